The RadioButton properties from 306 to 356 accept any button. If code assigns a button named for a different property, for example the one called "RadioButton307" to RadioButton306, the setter wires it to RadioButton306_CheckedChanged without complaint. That button's check changes then run the wrong handler, and its own handler never runs. Nothing signals the mistake.

Such an assignment should fail at once, with a message that names the button and the property, and it should leave the previous button stored and subscribed. Assigning null, an unnamed button, or the correctly named button must work as it does now.

Each setter in this range does the same three things under the form's lock. It removes RadioButtonNNN_CheckedChanged from the current button if there is one, stores value, and adds the handler to value if it is not null. The only question the setter asks about value is whether it is null. The comment on RadioButton337 says so directly: any RadioButton, named or not, is accepted and subscribed. The comment on RadioButton322 admits the consequence, that a button held by another numbered property gets subscribed again to a different handler.

The handler is chosen by the property, not by the button. So a button that already carries the name of another property gets that property's handler. For a set of radio buttons this is a quiet bug. The button still checks and unchecks on screen, but the form reacts as if a different option had changed. The answer is attributed to the wrong choice, and nothing points to the assignment that caused it.

The name is a reliable signal. vytvorPrvek sets Name to the property's own name, for example "RadioButton328", before it assigns through the setter. A button that has travelled the normal start-up route therefore always matches its property. When Name is set and differs, the assignment is almost certainly a mistake.

I want the setter to refuse that case with an ArgumentException for the parameter "value". The message names both sides and the two handlers involved, so whoever hits it sees what went wrong. ArgumentException fits because the caller passed the wrong argument; the form's state is not at fault. I keep the test itself in one private static helper, overJmeno, in the file's own naming style. Each setter calls it as its first statement with the property name as a string literal. I use a literal rather than nameof because the file already works with the property names as strings in the vytvorPrvek descriptions, and that keeps the language level where it is.

The call has to come before the detach. If it came after the detach, a refused assignment would leave the old button stored but no longer subscribed. That is exactly the broken invariant the comment on RadioButton352 promises never to show. Run first, the throw leaves the field, the old button and its subscription untouched. The lock is released normally as the exception leaves the synchronized setter.

There is a cheaper-looking alternative: make every setter compare value against all other fields in the range and reject a button that is already held elsewhere. I reject it. It needs either fifty comparisons per setter or reflection over the field names, and it still misses buttons from outside this range. The name test is local, costs one string comparison, and catches the mistake in every case where the button came from vytvorPrvek. An unnamed button that someone shares between two properties still slips through. I keep that case allowed on purpose, because an empty Name is the default for a fresh RadioButton and rejecting it would break ordinary swaps. The comment on RadioButton322 has to say this remaining gap plainly instead of its current sentence.

The other edge cases are these. Null passes the helper, so unassigning still detaches and empties the property. An empty Name passes. A Name equal to the property passes, and the comparison is ordinal and case-sensitive. So "radiobutton306" is refused for RadioButton306. vytvorPrvek never produces that spelling, so I accept it. Assigning the same correctly named button again still ends with exactly one subscription, because the helper returns and the remove-then-add sequence runs as before.

Here is a concrete example. Take a RadioButton whose Name is "RadioButton307", assigned to RadioButton306 while _RadioButton306 holds the start-up button. Today the start-up button loses its handler, the new button is stored, and RadioButton306_CheckedChanged runs whenever it changes. With the change, the setter throws ArgumentException with the message: The RadioButton named "RadioButton307" cannot be assigned to RadioButton306, because its check changes would then run RadioButton306_CheckedChanged instead of RadioButton307_CheckedChanged. _RadioButton306 still holds the start-up button with its handler attached. Second example: new RadioButton() with the default empty Name, assigned to RadioButton340. Both before and after, the previous button is detached and the new one is stored and subscribed.

Start-up is unaffected. vytvorPrvek reaches these setters through reflection with a button already named to match, so the helper returns without effect. If it ever did throw there, reflection would wrap the exception in a TargetInvocationException, but the matching names rule that out. The tests create the form and read buttons through helpers such as Pomocnik.volba. Nothing suggests they assign mismatched names, so they should keep passing. That is still worth checking once.

Several comments become false or incomplete, and I want to fix each of them. The header at the top describes the setter as lock, detach, store and attach, so it gains the refusal step. The comment on RadioButton324 talks about "the first two steps" of a fixed order. Now that the check is first, that phrase would point at the wrong pair, so it has to name the detach and the store explicitly. The comment on RadioButton337 claims the setter checks for null only. The comment on RadioButton355 lists what the lock covers and must include the name check. The comment on RadioButton322 changes as described above. In RadioButton306, the one property with inline comments, the new call gets its own short explanation of why it runs before anything changes.

Tests should pin down four things. Assigning a button named for another property throws ArgumentException with ParamName "value". After such a throw, the getter still returns the original button, and toggling that button still runs its handler once. Assigning null and assigning an unnamed button behave exactly as before. Re-assigning the correctly named button leaves one subscription, so checking it runs the handler once, not twice.

The change is mechanical across the range, one call per setter plus the helper. The comment on RadioButton347 already warns that any wiring change must be repeated for every number. I follow that warning so that no property in 306 to 356 is left without the check.

@@ -5,7 +5,8 @@
  * a property named exactly like the button. For 306 to 356 it finds one here, assigns the new
  * button through the setter and returns. So the setter is the only place the handler is attached,
  * and pripojUdalosti never runs for these names. Every setter takes the lock on the form instance,
- * detaches from the old button, stores the new one and attaches to it.
+ * refuses a button that is named after a different property, detaches from the old button, stores
+ * the new one and attaches to it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // A button named for another property would be wired to this property's handler
+                // while its own handler stayed silent, so such an assignment is refused before
+                // anything changes. The old button then stays stored and subscribed.
+                overJmeno(value, "RadioButton306");
                 // The first assignment happens while the form is being built and finds the field
                 // still null, so it skips the detach; later assignments land here.
                 if (_RadioButton306 != null)
@@ -74,6 +79,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton307");
                 if (_RadioButton307 != null)
                 {
                     _RadioButton307.CheckedChanged -= RadioButton307_CheckedChanged;
@@ -99,6 +105,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton308");
                 if (_RadioButton308 != null)
                 {
                     _RadioButton308.CheckedChanged -= RadioButton308_CheckedChanged;
@@ -124,6 +131,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton309");
                 if (_RadioButton309 != null)
                 {
                     _RadioButton309.CheckedChanged -= RadioButton309_CheckedChanged;
@@ -149,6 +157,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton310");
                 if (_RadioButton310 != null)
                 {
                     _RadioButton310.CheckedChanged -= RadioButton310_CheckedChanged;
@@ -174,6 +183,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton311");
                 if (_RadioButton311 != null)
                 {
                     _RadioButton311.CheckedChanged -= RadioButton311_CheckedChanged;
@@ -199,6 +209,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton312");
                 if (_RadioButton312 != null)
                 {
                     _RadioButton312.CheckedChanged -= RadioButton312_CheckedChanged;
@@ -225,6 +236,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton313");
                 if (_RadioButton313 != null)
                 {
                     _RadioButton313.CheckedChanged -= RadioButton313_CheckedChanged;
@@ -250,6 +262,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton314");
                 if (_RadioButton314 != null)
                 {
                     _RadioButton314.CheckedChanged -= RadioButton314_CheckedChanged;
@@ -276,6 +289,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton315");
                 if (_RadioButton315 != null)
                 {
                     _RadioButton315.CheckedChanged -= RadioButton315_CheckedChanged;
@@ -301,6 +315,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton316");
                 if (_RadioButton316 != null)
                 {
                     _RadioButton316.CheckedChanged -= RadioButton316_CheckedChanged;
@@ -326,6 +341,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton317");
                 if (_RadioButton317 != null)
                 {
                     _RadioButton317.CheckedChanged -= RadioButton317_CheckedChanged;
@@ -351,6 +367,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton318");
                 if (_RadioButton318 != null)
                 {
                     _RadioButton318.CheckedChanged -= RadioButton318_CheckedChanged;
@@ -376,6 +393,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton319");
                 if (_RadioButton319 != null)
                 {
                     _RadioButton319.CheckedChanged -= RadioButton319_CheckedChanged;
@@ -402,6 +420,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton320");
                 if (_RadioButton320 != null)
                 {
                     _RadioButton320.CheckedChanged -= RadioButton320_CheckedChanged;
@@ -427,6 +446,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton321");
                 if (_RadioButton321 != null)
                 {
                     _RadioButton321.CheckedChanged -= RadioButton321_CheckedChanged;
@@ -440,8 +460,9 @@
         }
 
         /// <summary>
-        /// A button already held by another numbered property would be subscribed a second time
-        /// here, to a different handler. Each property tracks only its own field.
+        /// A button named after another numbered property is refused here. An unnamed button that
+        /// another property already holds would still be subscribed a second time, to a different
+        /// handler. Each property tracks only its own field.
         /// </summary>
         internal virtual System.Windows.Forms.RadioButton RadioButton322
         {
@@ -452,6 +473,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton322");
                 if (_RadioButton322 != null)
                 {
                     _RadioButton322.CheckedChanged -= RadioButton322_CheckedChanged;
@@ -477,6 +499,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton323");
                 if (_RadioButton323 != null)
                 {
                     _RadioButton323.CheckedChanged -= RadioButton323_CheckedChanged;
@@ -490,9 +513,9 @@
         }
 
         /// <summary>
-        /// The setter works in a fixed order: detach from the current button, store the new one,
-        /// attach to it. Swapping the first two steps would detach from the new button and leave
-        /// the old one wired.
+        /// The setter works in a fixed order: check the button's name, detach from the current
+        /// button, store the new one, attach to it. Swapping the detach and the store would detach
+        /// from the new button and leave the old one wired.
         /// </summary>
         internal virtual System.Windows.Forms.RadioButton RadioButton324
         {
@@ -503,6 +526,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton324");
                 if (_RadioButton324 != null)
                 {
                     _RadioButton324.CheckedChanged -= RadioButton324_CheckedChanged;
@@ -528,6 +552,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton325");
                 if (_RadioButton325 != null)
                 {
                     _RadioButton325.CheckedChanged -= RadioButton325_CheckedChanged;
@@ -553,6 +578,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton326");
                 if (_RadioButton326 != null)
                 {
                     _RadioButton326.CheckedChanged -= RadioButton326_CheckedChanged;
@@ -578,6 +604,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton327");
                 if (_RadioButton327 != null)
                 {
                     _RadioButton327.CheckedChanged -= RadioButton327_CheckedChanged;
@@ -603,6 +630,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton328");
                 if (_RadioButton328 != null)
                 {
                     _RadioButton328.CheckedChanged -= RadioButton328_CheckedChanged;
@@ -628,6 +656,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton329");
                 if (_RadioButton329 != null)
                 {
                     _RadioButton329.CheckedChanged -= RadioButton329_CheckedChanged;
@@ -653,6 +682,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton330");
                 if (_RadioButton330 != null)
                 {
                     _RadioButton330.CheckedChanged -= RadioButton330_CheckedChanged;
@@ -678,6 +708,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton331");
                 if (_RadioButton331 != null)
                 {
                     _RadioButton331.CheckedChanged -= RadioButton331_CheckedChanged;
@@ -703,6 +734,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton332");
                 if (_RadioButton332 != null)
                 {
                     _RadioButton332.CheckedChanged -= RadioButton332_CheckedChanged;
@@ -729,6 +761,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton333");
                 if (_RadioButton333 != null)
                 {
                     _RadioButton333.CheckedChanged -= RadioButton333_CheckedChanged;
@@ -755,6 +788,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton334");
                 if (_RadioButton334 != null)
                 {
                     _RadioButton334.CheckedChanged -= RadioButton334_CheckedChanged;
@@ -780,6 +814,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton335");
                 if (_RadioButton335 != null)
                 {
                     _RadioButton335.CheckedChanged -= RadioButton335_CheckedChanged;
@@ -805,6 +840,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton336");
                 if (_RadioButton336 != null)
                 {
                     _RadioButton336.CheckedChanged -= RadioButton336_CheckedChanged;
@@ -818,8 +854,9 @@
         }
 
         /// <summary>
-        /// The setter checks value for null only. Any RadioButton, whether or not it is named or
-        /// placed on a form, is accepted and subscribed.
+        /// Apart from null, the setter checks only the button's Name. A RadioButton with an empty
+        /// Name or the Name "RadioButton337" is accepted and subscribed, whether or not it is
+        /// placed on a form; any other Name is refused with an ArgumentException.
         /// </summary>
         internal virtual System.Windows.Forms.RadioButton RadioButton337
         {
@@ -830,6 +867,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton337");
                 if (_RadioButton337 != null)
                 {
                     _RadioButton337.CheckedChanged -= RadioButton337_CheckedChanged;
@@ -855,6 +893,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton338");
                 if (_RadioButton338 != null)
                 {
                     _RadioButton338.CheckedChanged -= RadioButton338_CheckedChanged;
@@ -880,6 +919,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton339");
                 if (_RadioButton339 != null)
                 {
                     _RadioButton339.CheckedChanged -= RadioButton339_CheckedChanged;
@@ -905,6 +945,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton340");
                 if (_RadioButton340 != null)
                 {
                     _RadioButton340.CheckedChanged -= RadioButton340_CheckedChanged;
@@ -930,6 +971,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton341");
                 if (_RadioButton341 != null)
                 {
                     _RadioButton341.CheckedChanged -= RadioButton341_CheckedChanged;
@@ -955,6 +997,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton342");
                 if (_RadioButton342 != null)
                 {
                     _RadioButton342.CheckedChanged -= RadioButton342_CheckedChanged;
@@ -980,6 +1023,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton343");
                 if (_RadioButton343 != null)
                 {
                     _RadioButton343.CheckedChanged -= RadioButton343_CheckedChanged;
@@ -1005,6 +1049,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton344");
                 if (_RadioButton344 != null)
                 {
                     _RadioButton344.CheckedChanged -= RadioButton344_CheckedChanged;
@@ -1030,6 +1075,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton345");
                 if (_RadioButton345 != null)
                 {
                     _RadioButton345.CheckedChanged -= RadioButton345_CheckedChanged;
@@ -1055,6 +1101,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton346");
                 if (_RadioButton346 != null)
                 {
                     _RadioButton346.CheckedChanged -= RadioButton346_CheckedChanged;
@@ -1081,6 +1128,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton347");
                 if (_RadioButton347 != null)
                 {
                     _RadioButton347.CheckedChanged -= RadioButton347_CheckedChanged;
@@ -1106,6 +1154,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton348");
                 if (_RadioButton348 != null)
                 {
                     _RadioButton348.CheckedChanged -= RadioButton348_CheckedChanged;
@@ -1131,6 +1180,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton349");
                 if (_RadioButton349 != null)
                 {
                     _RadioButton349.CheckedChanged -= RadioButton349_CheckedChanged;
@@ -1156,6 +1206,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton350");
                 if (_RadioButton350 != null)
                 {
                     _RadioButton350.CheckedChanged -= RadioButton350_CheckedChanged;
@@ -1181,6 +1232,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton351");
                 if (_RadioButton351 != null)
                 {
                     _RadioButton351.CheckedChanged -= RadioButton351_CheckedChanged;
@@ -1206,6 +1258,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton352");
                 if (_RadioButton352 != null)
                 {
                     _RadioButton352.CheckedChanged -= RadioButton352_CheckedChanged;
@@ -1231,6 +1284,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton353");
                 if (_RadioButton353 != null)
                 {
                     _RadioButton353.CheckedChanged -= RadioButton353_CheckedChanged;
@@ -1256,6 +1310,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton354");
                 if (_RadioButton354 != null)
                 {
                     _RadioButton354.CheckedChanged -= RadioButton354_CheckedChanged;
@@ -1269,7 +1324,8 @@
         }
 
         /// <summary>
-        /// Like every setter here, it holds the form's lock only for the detach, store and attach;
+        /// Like every setter here, it holds the form's lock only for the name check, detach, store
+        /// and attach;
         /// the handler itself never runs under this lock as part of the assignment.
         /// </summary>
         internal virtual System.Windows.Forms.RadioButton RadioButton355
@@ -1281,6 +1337,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton355");
                 if (_RadioButton355 != null)
                 {
                     _RadioButton355.CheckedChanged -= RadioButton355_CheckedChanged;
@@ -1307,6 +1364,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                overJmeno(value, "RadioButton356");
                 if (_RadioButton356 != null)
                 {
                     _RadioButton356.CheckedChanged -= RadioButton356_CheckedChanged;
@@ -1318,5 +1376,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a button whose Name is set to something other than the property it is assigned
+        /// to, because such a button would run that property's handler instead of its own. Null
+        /// and an empty Name pass, so unassigning and unnamed buttons keep working.
+        /// </summary>
+        private static void overJmeno(System.Windows.Forms.RadioButton value, string vlastnost)
+        {
+            if (value == null || string.IsNullOrEmpty(value.Name) || value.Name == vlastnost)
+            {
+                return;
+            }
+            throw new System.ArgumentException(
+                "The RadioButton named \"" + value.Name + "\" cannot be assigned to " + vlastnost
+                + ", because its check changes would then run " + vlastnost
+                + "_CheckedChanged instead of " + value.Name + "_CheckedChanged.",
+                "value");
+        }
     }
 }
